Within one lifetime scope, asking for I_Blocker and I_BlockadeChecker gives two unrelated blockers with separate units of work, and the two desktop parameter interfaces likewise give two separate objects. State held by one side can be missed by the other. Each pair should be a single object for the whole scope, including on repeated resolves, while different scopes stay independent and the blocker keeps its own unit of work.

Cl_ObjectBlocker is registered twice, once as I_Blocker and once as I_BlockadeChecker. Neither registration sets a lifetime, and each lambda resolves "singleUoW" for itself. That named registration has no lifetime either, so every resolve yields a fresh Cl_IssueManagementUnitOfWork. Code that blocks through one interface and checks through the other therefore works with two objects and two data contexts. Anything the first still holds in memory, or anything the second has already loaded, can make their answers differ. How visible that is depends on how the unit of work saves and tracks data, which still has to be checked, but the wiring gives no guarantee of agreement.

Cl_IssueManagementDesktopParameters has a milder form of the same fault. It is one registration under I_IssueManagementDesktopParameters and I_IssueManagementParameters, which looks like sharing, but without a lifetime each resolve constructs a new object. A value changed or cached through one interface is probably not seen through the other. Listing two services on a registration only settles which component answers, not how many instances exist, so merging the blocker registrations alone would not be enough. Both pairs need a scope lifetime as well.

I choose InstancePerLifetimeScope because the document factory and Cl_DocumentOwnFieldRewriter already use it here, and because callers open a scope from GetContainer() for a piece of work. A single instance for the whole container would be wrong: the blocker would keep one unit of work alive for the life of the process. I also considered giving the blocker the scope's unnamed unit of work, but that would mix its data access with whatever else the scope has pending. It keeps resolving "singleUoW", now once per scope rather than once per resolve.

Take one scope that resolves I_Blocker and then I_BlockadeChecker. Today that constructs two Cl_ObjectBlocker objects and two units of work, and a reference comparison is false; afterwards it constructs one of each and the comparison is true. Resolving I_Blocker twice in that scope also gives two objects today and will give one. For the parameters, resolving both interfaces goes from two objects to one. With two sibling scopes, each scope still gets its own blocker and its own parameters.

The edge to watch is resolving straight from the container rather than from a scope: the root is itself a lifetime scope, so such an instance would then live as long as the container. A nested scope also gets its own instance, not its parent's. Any consumer that relies on a second resolve giving a clean blocker would notice the difference, and that is worth checking. Tests should pin down that both interfaces of each pair return the same reference inside one scope, that repeated resolves do too, and that two scopes return different references.

@@ -63,23 +63,28 @@
                 vrpContainerBuilder.Register(c => new IssueManagement.DAL.UnitOfWork.Cl_IssueManagementUnitOfWork(elmeTia.Utilities.Cl_Connection.ConnectionString))
                                    .Named<IssueManagement.DAL.UnitOfWork.I_IssueManagementUnitOfWork>("singleUoW");
 
-                vrpContainerBuilder.Register(c => new Cl_ObjectBlocker(c.ResolveNamed<IssueManagement.DAL.UnitOfWork.I_IssueManagementUnitOfWork>("singleUoW")))
-                                   .As<I_Blocker>();
-
-                // This is a separate registration, so I_Blocker and I_BlockadeChecker resolve to
-                // two different Cl_ObjectBlocker objects, each holding its own unit of work.
-                vrpContainerBuilder.Register(c => new Cl_ObjectBlocker(c.ResolveNamed<IssueManagement.DAL.UnitOfWork.I_IssueManagementUnitOfWork>("singleUoW")))
-                                   .As<I_BlockadeChecker>();
+                // I_Blocker and I_BlockadeChecker are two views of one Cl_ObjectBlocker within a
+                // lifetime scope, so blocking and checking go through the same unit of work.
+                // That unit of work is the named one, which keeps the blocker's data access
+                // separate from the unit of work shared by the rest of the scope.
+                // A new scope gets a new blocker.
+                vrpContainerBuilder.Register(c => new Cl_ObjectBlocker(
+                    c.ResolveNamed<IssueManagement.DAL.UnitOfWork.I_IssueManagementUnitOfWork>("singleUoW")))
+                                   .As<I_Blocker>()
+                                   .As<I_BlockadeChecker>()
+                                   .InstancePerLifetimeScope();
 
                 vrpContainerBuilder.Register(c => new elmeTia.Document.Wrapper.Document.Cl_SferaDocumentFactory())
                                    .As<elmeTia.SystemInterfaces.Document.I_DocumentFactory>()
                                    .InstancePerLifetimeScope();
 
-                // One registration is exposed under two interfaces, but each resolve still creates
-                // a new instance.
+                // One registration is exposed under two interfaces. The scope lifetime is what
+                // makes both of them resolve to the same object; without it each resolve would
+                // create a new instance. A new scope gets new parameters.
                 vrpContainerBuilder.Register(c => new Cl_IssueManagementDesktopParameters())
                                    .As<I_IssueManagementDesktopParameters>()
-                                   .As<I_IssueManagementParameters>();
+                                   .As<I_IssueManagementParameters>()
+                                   .InstancePerLifetimeScope();
                 
                 vrpContainerBuilder.Register(c => new Cl_DocumentOwnFieldRewriter())
                                    .As<I_DocumentOwnFieldRewriter>()
